The inline time picker ignores its own limits and stays silent when people use it. The arrow buttons, the AM/PM toggle and typing can all move the time outside MinTime and MaxTime, and none of them raises SelectedTimeChanged. A SelectedTime assigned from code never reaches the boxes, and switching Display24Hour can throw it away.

User edits should stay within the limits and announce each change once. The boxes should always show the selected time, without rewriting text mid-typing. A typed 24-hour value above 23 should not be taken. Values assigned from code should remain unclamped and unannounced.

The root of this is that the control has two copies of the time and only one direction of flow between them. OnSelectedHourChanged and OnSelectedMinuteChanged build SelectedTime from the hour and minute, but OnSelectedTimeChanged is empty, so nothing goes back. The one method that knows about limits and the event, ChangeSelectedTime, is bypassed by every click handler and both text handlers: they assign SelectedHour, SelectedMinute or SelectedTime directly.

A concrete case: MinTime is 9:00, MaxTime is 17:00 and the time is 17:00. Pressing hour up today runs the branch for hours below 23, sets SelectedHour to 18, and SelectedTime becomes 18:00 with no event. With the step sent through ChangeSelectedTime, 18:00 is clamped to 17:00, the boxes keep showing 17:00, and since nothing moved no event is raised. From 10:00 the same press gives 11:00 and exactly one event carrying 10:00 and 11:00.

The opposite direction fails in a worse way. Suppose code assigns SelectedTime 10:15 to a fresh control with open limits. SelectedHour and SelectedMinute stay at 0. If Display24Hour is then switched, On24HourDayChanged rebuilds the time from those zeros and passes 0:00 to ChangeSelectedTime, so the assigned value is lost and an event reports the loss. In the new flow the assignment sets SelectedHour to 10 and SelectedMinute to 15 at once, and the switch only reformats the hour.

So I make SelectedTime the value that leads. One method, ShowSelectedTime, copies it into the hour, the minute and the two boxes, and OnSelectedTimeChanged calls it. The hour and minute callbacks remain as a way for code to set the time by parts: they rebuild SelectedTime, and the display follows from there. A flag raised during ShowSelectedTime keeps its own writes from being read as fresh input. It replaces _isMinuteTextChange, which only shielded the hour handler while the minute handler ran.

An alternative is to clamp inside OnCoerceSelectedTime, since every assignment already passes there. I decide against it. Code that sets the minute first and the hour second goes through an intermediate time, and clamping that would corrupt the result: with MinTime 9:30 and a current time of 9:45, setting minute 10 and then hour 10 would go to 9:30 and end at 10:30 instead of 10:10. Limits therefore govern what the user does, and values from code are taken as given.

For the same reason I do not pull the current time into range when a limit itself changes. While a page loads, a limit may arrive before a bound SelectedTime does, and a clamped default could then be written back through a two-way binding. That would be a surprising way to lose data, so a time outside the limits stays until someone edits it.

The event follows the same split. Raising it from OnSelectedTimeChanged would be shorter, but then setting hour and minute from code would announce an intermediate time as well. Raising it in ChangeSelectedTime gives one event per user edit. The handler in VTimePicker returns when NewTime already equals its selected time of day, so a repeated value would do no harm there. Whether TouchTimePicker also listens to this control's own event still has to be checked.

Sending each click as one finished time also removes a glitch. With an interval of 15 and a time of 10:00, minute down currently sets the minute to 45 first, so SelectedTime passes through 10:45 before the hour drops and it settles at 9:45. Anything bound to SelectedTime sees both. Computing hour and minute in locals and applying them together goes straight to 9:45. The wrapping rules stay as they are: 23 goes to 0, and a minute step past 59 resets to 0.

Typing needs more care than clicking. Today, in 24-hour mode with the hour at 9, typing "1" sets SelectedHour to 1, and the callback immediately writes "01" into the box the user is still typing in, which gets in the way of "15". I want the typed time applied at once but the box left alone until it loses keyboard focus. A field naming the typed box, set only while the typed time is applied, lets the display method skip it.

Clamping on each keystroke would be just as bad. With MinTime 9:30 and a time of 9:45, someone typing "50" in the minute box first produces 9:05; clamping there would move the time to 9:30 in the middle of the entry. Instead a typed time outside the limits is held back, and SelectedTime stays valid. The next keystroke either makes it valid, as "50" does, or leaving the box applies it through ChangeSelectedTime, where 9:05 becomes 9:30. The held time is cleared whenever the display is refreshed, so a click or an assignment from code wins over it.

Hours outside the day also deserve an answer. In 24-hour mode a typed 99 currently goes straight into SelectedHour and produces a time of more than four days. I refuse negative numbers in both modes and anything from 24 up in 24-hour mode; the box returns to the current time when focus leaves. The 12-hour reading keeps its arithmetic: "4" with hour 15 is still 16, and "12" with hour 9 is still 0. Minutes keep going through GetMinuteValue3, which probably keeps them within an hour.

Two display gaps close along the way. The callbacks skip the boxes while they are null, so values set before the template arrives are never written; ending OnApplyTemplate with ShowSelectedTime fills them. Switching Display24Hour leaves the hour box in its old form when the time itself does not change, and the same method fixes that. I use SetCurrentValue for the hour and minute there, because a plain set during loading could replace a one-way binding on either property.

The AM/PM toggle needs a small decision, since the other half of the day may lie wholly outside the limits. With limits of 8:00 and 11:30, toggling 10:00 asks for 22:00 and lands on 11:30. I accept that: it follows the same rule as every other edit and never leaves the range. With open limits, 9 still becomes 21 and 12 still becomes 0.

Tests should pin the time, both boxes and the number of events together. The cases worth having are a step at each limit, a minute step across the hour with one event, assigning 10:15 before and after the template is applied, and a Display24Hour switch that keeps the time and raises nothing. For typing: "1" then "5" in 24-hour mode ending at 15, a held minute resolved on leaving the box, and 99 being refused. One more should set SelectedMinute and SelectedHour from code with narrow limits and expect neither clamping nor an event.

@@ -1,12 +1,12 @@
 /*
  * A WPF templated control for picking a time of day, with hour and minute text boxes, up and down
- * buttons and an AM/PM toggle taken from its template. SelectedHour and SelectedMinute are the
- * working values. Their change callbacks rebuild SelectedTime, which is coerced through
- * DateTimeUtil.ValidateSeconds, and write formatted text into the template's boxes. The boxes'
- * TextChanged handlers parse typed text back into those values. OnApplyTemplate must run before
- * any text is shown: until then the callbacks update the values but skip the boxes.
- * ChangeSelectedTime clamps to MinTime and MaxTime and raises the bubbling SelectedTimeChanged
- * event; it is reached from the Display24Hour callback.
+ * buttons and an AM/PM toggle taken from its template. SelectedTime is the working value, coerced
+ * through DateTimeUtil.ValidateSeconds. ShowSelectedTime copies it into SelectedHour,
+ * SelectedMinute and the template's boxes; setting either of those two from code rebuilds it.
+ * OnApplyTemplate must run before any text is shown: it ends by filling the boxes.
+ * Every edit by the user goes through ChangeSelectedTime, which clamps to MinTime and MaxTime and
+ * raises the bubbling SelectedTimeChanged event. Values set from code are neither clamped nor
+ * announced.
  */
 using System;
 using System.Windows;
@@ -30,10 +30,18 @@
     [TemplatePart(Name = "PART_AmPm", Type = typeof(ButtonBase))]
     public class InlineTimePicker : Control {
         /// <summary>
-        /// Set while Minutes_ValuesChanged runs, so that Hour_ValuesChanged ignores hour text
-        /// changes during that time.
-        /// </summary>
-        private Boolean _isMinuteTextChange = false;
+        /// Set while ShowSelectedTime runs, so that the values and text it writes are not taken for
+        /// new input.
+        /// </summary>
+        private Boolean _isShowingTime = false;
+        /// <summary>
+        /// The box whose typed text is being applied; ShowSelectedTime leaves its text alone.
+        /// </summary>
+        private TextBox _typedTextBox;
+        /// <summary>
+        /// A typed time outside MinTime and MaxTime, held back until its box loses the focus.
+        /// </summary>
+        private TimeSpan? _pendingTime;
         private int _hourIndex = 0;
         private int _minuteIndex = 0;
         private int _amPmDesignatorIndex = 0;
@@ -144,6 +152,8 @@
         }
 
         private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            InlineTimePicker dateTimePicker = (InlineTimePicker)d;
+            dateTimePicker.ShowSelectedTime();
 
         }
 
@@ -205,59 +215,75 @@
 
 
         /// <summary>
-        /// Rebuilds the time from the hour and minute with zero seconds and sends it through
-        /// ChangeSelectedTime, which clamps it and raises SelectedTimeChanged if it differs from
-        /// the current value.
+        /// Shows the hour again in the form the new mode calls for; the time itself is kept.
         /// </summary>
         private static void On24HourDayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             InlineTimePicker dateTimePicker = (InlineTimePicker)d;
-            dateTimePicker.ChangeSelectedTime(new TimeSpan(dateTimePicker.SelectedHour, dateTimePicker.SelectedMinute, 0));
-
-        }
-
-        /// <summary>
-        /// Rebuilds SelectedTime, then formats the hour box with two digits. In 12-hour mode 0
-        /// shows "12", 12 shows "12", 15 shows "03" and 9 shows "09". Before the template is
-        /// applied the box is null, so only the time is updated.
-        /// </summary>
+            dateTimePicker.ShowSelectedTime();
+        }
+
         private static void OnSelectedHourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             InlineTimePicker dateTimePicker = (InlineTimePicker)d;
-
-            TimeSpan timeSelected = new TimeSpan(dateTimePicker.SelectedHour, dateTimePicker.SelectedMinute, 0);
-
-            dateTimePicker.SelectedTime = DateTimeUtil.ValidateSeconds(timeSelected);
-
-            if (dateTimePicker._hourTextBox == null) return;
-
-            if (dateTimePicker.Display24Hour) {
-                dateTimePicker._hourTextBox.Text = dateTimePicker.SelectedHour.ToString("00");
-            } else {
-                if (dateTimePicker.SelectedHour == 0) {
-                    // 0 is 12am
-                    dateTimePicker._hourTextBox.Text = "12";
-                } else {
-                    if (dateTimePicker.SelectedHour > 12) {
-                        // convert to 12 hour
-                        dateTimePicker._hourTextBox.Text = (dateTimePicker.SelectedHour - 12).ToString("00");
-                    } else {
-                        dateTimePicker._hourTextBox.Text = dateTimePicker.SelectedHour.ToString("00");
-                    }
+            dateTimePicker.RebuildSelectedTime();
+        }
+
+        private static void OnSelectedMinuteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            InlineTimePicker dateTimePicker = (InlineTimePicker)d;
+            dateTimePicker.RebuildSelectedTime();
+        }
+
+        /// <summary>
+        /// Takes an hour or minute set from code into SelectedTime, whose callback then updates the
+        /// boxes. The limits are not applied, because code may set the two parts one after the other.
+        /// </summary>
+        private void RebuildSelectedTime() {
+            if (this._isShowingTime)
+                return;
+
+            this.SelectedTime = new TimeSpan(this.SelectedHour, this.SelectedMinute, 0);
+        }
+
+        /// <summary>
+        /// Copies SelectedTime into SelectedHour, SelectedMinute and the boxes, and drops a typed
+        /// time that was held back. SetCurrentValue leaves bindings on the two properties in place.
+        /// </summary>
+        private void ShowSelectedTime() {
+            TimeSpan time = this.SelectedTime;
+
+            this._pendingTime = null;
+            this._isShowingTime = true;
+            try {
+                this.SetCurrentValue(SelectedHourProperty, time.Hours);
+                this.SetCurrentValue(SelectedMinuteProperty, time.Minutes);
+                this.WriteText(this._hourTextBox, this.FormatHour(time.Hours));
+                this.WriteText(this._minuteTextBox, time.Minutes.ToString("00"));
+            } finally {
+                this._isShowingTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Before the template is applied the box is null, and the box being typed in is skipped.
+        /// </summary>
+        private void WriteText(TextBox textBox, string text) {
+            if (textBox == null || textBox == this._typedTextBox)
+                return;
+
+            textBox.Text = text;
+        }
+
+        /// <summary>
+        /// Formats the hour with two digits. In 12-hour mode 0 shows "12", 12 shows "12", 15 shows
+        /// "03" and 9 shows "09".
+        /// </summary>
+        private string FormatHour(int hour) {
+            if (!this.Display24Hour) {
+                hour = hour % 12;
+                if (hour == 0) {
+                    hour = 12;
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Writes the minute with two digits, so 5 shows "05". Writing the text fires
-        /// Minutes_ValuesChanged, which parses it back.
-        /// </summary>
-        private static void OnSelectedMinuteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            InlineTimePicker dateTimePicker = (InlineTimePicker)d;
-            dateTimePicker.SelectedTime = new TimeSpan(dateTimePicker.SelectedHour, dateTimePicker.SelectedMinute, 0);
-            if (dateTimePicker._minuteTextBox != null) {
-                dateTimePicker._minuteTextBox.Text = dateTimePicker.SelectedMinute.ToString("00");
-
-            }
+            return hour.ToString("00");
         }
 
 
@@ -289,6 +315,7 @@
                 this._hourTextBox.PreviewTextInput += this.ValidateInteger;
                 this._hourTextBox.KeyDown += TextBox_KeyDown;
                 this._hourTextBox.TextChanged += Hour_ValuesChanged;
+                this._hourTextBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
             }
 
             this._minuteTextBox = this.GetTemplateChild("PART_Minutes") as TextBox;
@@ -297,6 +324,7 @@
                 this._minuteTextBox.KeyDown += TextBox_KeyDown;
                 // Each box turns typed text back into its value.
                 this._minuteTextBox.TextChanged += Minutes_ValuesChanged;
+                this._minuteTextBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
             }
 
             this._amPmButton = this.GetTemplateChild("PART_AmPm") as ButtonBase;
@@ -305,18 +333,19 @@
 
             }
 
-
-        }
-
-        /// <summary>
-        /// The early return compares the value before clamping. The event's NewTime is read back
-        /// from SelectedTime after the set, so it carries the clamped and coerced value.
+            // Values set before the template was applied have not been shown yet.
+            this.ShowSelectedTime();
+
+
+        }
+
+        /// <summary>
+        /// Applies an edit made by the user. The event's NewTime is read back from SelectedTime
+        /// after the set, so it carries the clamped and coerced value; an edit that ends on the old
+        /// time raises nothing.
         /// </summary>
         private void ChangeSelectedTime(TimeSpan newTime) {
 
-            if (this.SelectedTime == newTime) {
-                return;
-            }
             if(newTime < MinTime) {
                 newTime = MinTime;
             }
@@ -327,40 +356,35 @@
             TimeSpan oldTime = this.SelectedTime;
             this.SelectedTime = newTime;
 
-            this.RaiseSelectedTimeChanged(oldTime, this.SelectedTime);
-
-
-        }
+            // An edit that changes nothing can still leave text in a box that was not taken.
+            this.ShowSelectedTime();
+
+            if (this.SelectedTime != oldTime) {
+                this.RaiseSelectedTimeChanged(oldTime, this.SelectedTime);
+            }
+        }
+
         /// <summary>
         /// When the minute would go below zero, it wraps to 60 minus the interval and the hour
         /// steps back. For example, with an interval of 15 and minute 10, the minute becomes 45 and
-        /// hour 0 becomes 23. Each set of SelectedHour or SelectedMinute already rebuilds
-        /// SelectedTime through its callback.
+        /// hour 0 becomes 23. Both parts are applied as one change.
         /// </summary>
         private void MinuteDown_Clicked(object sender, RoutedEventArgs e) {
-            if (this.SelectedMinute >= this.MinuteInterval) {
-                this.SelectedMinute = this.SelectedMinute - this.MinuteInterval;
-            } else {
-                this.SelectedMinute = 60 - MinuteInterval;
-                if (this.SelectedHour == 0) {
-                    this.SelectedHour = 23;
-                } else {
-                    this.SelectedHour = this.SelectedHour - 1;
-                }
-                this.SelectedTime = new TimeSpan(this.SelectedHour, this.SelectedMinute, 0);
-            }
-        }
-
-        /// <summary>
-        /// Steps the hour up, wrapping 23 to 0; the minute is kept.
+            int hour = this.SelectedHour;
+            int minute = this.SelectedMinute - this.MinuteInterval;
+            if (minute < 0) {
+                minute = 60 - this.MinuteInterval;
+                hour = hour == 0 ? 23 : hour - 1;
+            }
+            this.ChangeSelectedTime(new TimeSpan(hour, minute, 0));
+        }
+
+        /// <summary>
+        /// Steps the hour up, wrapping 23 to 0; the minute is kept unless a limit is reached.
         /// </summary>
         private void HourUp_Clicked(object sender, RoutedEventArgs e) {
-            if (this.SelectedHour < 23) {
-                this.SelectedHour = this.SelectedHour + 1;
-            } else {
-                this.SelectedHour = 0;
-            }
-            this.SelectedTime = new TimeSpan(this.SelectedHour, this.SelectedMinute, 0);
+            int hour = this.SelectedHour < 23 ? this.SelectedHour + 1 : 0;
+            this.ChangeSelectedTime(new TimeSpan(hour, this.SelectedMinute, 0));
         }
 
         /// <summary>
@@ -369,44 +393,39 @@
         /// becomes 0 and hour 23 becomes 0.
         /// </summary>
         private void MinuteUp_Clicked(object sender, RoutedEventArgs e) {
-            if (this.SelectedMinute + this.MinuteInterval <= 59) {
-                this.SelectedMinute = this.SelectedMinute + this.MinuteInterval;
-            } else {
-                this.SelectedMinute = 0;
-                if (this.SelectedHour == 23) {
-                    this.SelectedHour = 0;
-                } else {
-                    this.SelectedHour = this.SelectedHour + 1;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Steps the hour down, wrapping 0 to 23; the minute is kept.
+            int hour = this.SelectedHour;
+            int minute = this.SelectedMinute + this.MinuteInterval;
+            if (minute > 59) {
+                minute = 0;
+                hour = hour == 23 ? 0 : hour + 1;
+            }
+            this.ChangeSelectedTime(new TimeSpan(hour, minute, 0));
+        }
+
+        /// <summary>
+        /// Steps the hour down, wrapping 0 to 23; the minute is kept unless a limit is reached.
         /// </summary>
         private void HourDown_Clicked(object sender, RoutedEventArgs e) {
-            if (this.SelectedHour > 0) {
-                this.SelectedHour = this.SelectedHour - 1;
-            } else {
-                this.SelectedHour = 23;
-            }
-            this.SelectedTime = new TimeSpan(this.SelectedHour, this.SelectedMinute, 0);
+            int hour = this.SelectedHour > 0 ? this.SelectedHour - 1 : 23;
+            this.ChangeSelectedTime(new TimeSpan(hour, this.SelectedMinute, 0));
         }
 
         private void Hour_ValuesChanged(object sender, EventArgs e) {
-            if (this._isMinuteTextChange)
-                return;
+            if (this._isShowingTime)
+                return;
+
+            this._pendingTime = null;
 
             decimal v;
-            // Text that does not parse leaves the values as they are. A parsed number is truncated
-            // to an int. For example, in 12-hour mode with SelectedHour 15, typing "4" gives 4 %
-            // 12 + 12 = 16; with SelectedHour 9, typing "12" gives 0 + 0 = 0.
-            if (decimal.TryParse(this._hourTextBox.Text, out v)) {
+            // Text that does not parse, a negative number, or 24 and above in 24-hour mode leaves
+            // the values as they are. A parsed number is truncated to an int. For example, in
+            // 12-hour mode with SelectedHour 15, typing "4" gives 4 % 12 + 12 = 16; with
+            // SelectedHour 9, typing "12" gives 0 + 0 = 0.
+            if (decimal.TryParse(this._hourTextBox.Text, out v) && v >= 0 && (v < 24 || !this.Display24Hour)) {
                 // The 12-hour form shows 0 as "12" and 13 to 23 less 12, so its text is read back
                 // into the half of the day the time is in.
-                this.SelectedHour = this.Display24Hour ? (int)v : (int)v % 12 + (this.SelectedHour >= 12 ? 12 : 0);
-                this.SelectedTime = new TimeSpan(this.SelectedHour, this.SelectedMinute, 0);
+                int hour = this.Display24Hour ? (int)v : (int)v % 12 + (this.SelectedHour >= 12 ? 12 : 0);
+                this.TakeTypedTime(new TimeSpan(hour, this.SelectedMinute, 0), this._hourTextBox);
             }
         }
 
@@ -422,33 +441,59 @@
 
         /// <summary>
         /// The minute becomes whatever DateTimeUtil.GetMinuteValue3 returns for the truncated
-        /// number. The flag is raised for the duration and cleared afterwards.
+        /// number. Text written by ShowSelectedTime is ignored.
         /// </summary>
         private void Minutes_ValuesChanged(object sender, EventArgs e) {
-            this._isMinuteTextChange = true;
+            if (this._isShowingTime)
+                return;
+
+            this._pendingTime = null;
 
             decimal v;
             if (decimal.TryParse(this._minuteTextBox.Text, out v)) {
-                this.SelectedMinute = DateTimeUtil.GetMinuteValue3((int)v);
-
-                this.SelectedTime = new TimeSpan(this.SelectedHour, this.SelectedMinute, 0);
-            }
-
-            this._isMinuteTextChange = false;
-
+                int minute = DateTimeUtil.GetMinuteValue3((int)v);
+                this.TakeTypedTime(new TimeSpan(this.SelectedHour, minute, 0), this._minuteTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Applies a typed time at once if it is within the limits, without touching the text of
+        /// the box it came from. Otherwise it may be half typed, so it is held back until the box
+        /// loses the focus.
+        /// </summary>
+        private void TakeTypedTime(TimeSpan typedTime, TextBox textBox) {
+            if (typedTime < this.MinTime || typedTime > this.MaxTime) {
+                this._pendingTime = typedTime;
+                return;
+            }
+
+            this._typedTextBox = textBox;
+            try {
+                this.ChangeSelectedTime(typedTime);
+            } finally {
+                this._typedTextBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends typing: a time that was held back is applied within the limits, and the boxes go
+        /// back to showing the selected time with two digits.
+        /// </summary>
+        private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            if (this._pendingTime.HasValue) {
+                this.ChangeSelectedTime(this._pendingTime.Value);
+            } else {
+                this.ShowSelectedTime();
+            }
         }
 
         /// <summary>
         /// Moves the hour to the other half of the day: 9 becomes 21, 21 becomes 9 and 12 becomes
-        /// 0.
+        /// 0. The limits are applied to the result.
         /// </summary>
         private void AmPmButton_Click(object sender, RoutedEventArgs e) {
-            if (this.SelectedHour >= 12) {
-                this.SelectedHour = this.SelectedHour - 12;
-            } else {
-                this.SelectedHour = this.SelectedHour + 12;
-            }
-            this.SelectedTime = new TimeSpan(this.SelectedHour, this.SelectedMinute, 0);
+            int hour = this.SelectedHour >= 12 ? this.SelectedHour - 12 : this.SelectedHour + 12;
+            this.ChangeSelectedTime(new TimeSpan(hour, this.SelectedMinute, 0));
         }
 
         /// <summary>
